The store test and the paste test each open with the same setup. Both create a temp folder and import one R22 file named Messung into the customer. The two copies can drift apart, so I want that shared setup written once, with every check in both tests kept.

Both tests start the same way. They create a fresh Archive, then call Archive.TempFolder(). Next they build an EasyKoolMeasurementImport with archive.Explorer and null and import one MeasurementFile named "Messung" with refrigerant "R22" into archive.Customer. Then they read archive.Customer.Children[0]. The rest of each test depends on that setup being identical. If one copy gets a different name, refrigerant or importer argument, the store and paste checks quietly stop testing the same thing.

I plan a small private static helper that takes the Archive, creates the temp folder, runs the import and returns the folder. Each test still needs the folder afterwards: the store test builds BasePath from it, and the paste test passes it to CopyNodeToPc.

I also considered having the helper return the imported node. The tests use that node in ways whose declared type I have not checked. Setting Modification is one example, and handing it to MeasurementPasteHandler is probably another. So each test keeps its own `var measurement = archive.Customer.Children[0];` and its static type does not change. Each test also keeps its own `new Archive()`. The import has to land in that archive's customer, and the store test's BasePath has to be set afterwards.

Nothing the tests observe changes. The store test still imports into a fresh archive before it sets BasePath, so the comment saying the imported copy lies elsewhere stays true. For example, the store test still finds one child whose stored MeasurementFile lies in BasePath and has the same content as the imported one. The paste test still reads the Guid and file of that child before its first CopyNodeToPc call with 1. The helper's comment records that it imports a single R22 file named Messung from a new temp folder. That way a reader of either test knows what Children[0] holds without looking at the helper body. ImportAddsOneMeasurementPerFileWithItsOwnCopy imports two files with other names and R134A, so it keeps its own setup.

@@ -215,12 +215,20 @@
             Assert.Null(Value(archive, installation, StringAttributeType.Refrigerant));
         }
 
-        [Fact]
-        public void StoreCopiesMeasurementFilesIntoBasePathAndDeletesThoseOfDeletedNodes()
-        {
-            var archive = new Archive();
+        private static string ImportMessung(Archive archive)
+        {
+            // Imports one R22 file named Messung from a new temp folder into the customer and
+            // returns that folder, which the caller still needs for later paths.
             var folder = Archive.TempFolder();
             new EasyKoolMeasurementImport(archive.Explorer, null).Import(archive.Customer, new[] { Archive.MeasurementFile(folder, "Messung", "R22") });
+            return folder;
+        }
+
+        [Fact]
+        public void StoreCopiesMeasurementFilesIntoBasePathAndDeletesThoseOfDeletedNodes()
+        {
+            var archive = new Archive();
+            var folder = ImportMessung(archive);
             var measurement = archive.Customer.Children[0];
             var imported = Value(archive, measurement, StringAttributeType.MeasurementFile);
             // BasePath is set only after the import, so the imported copy lies elsewhere and Store
@@ -261,8 +269,7 @@
         public void PasteGivesANewGuidAndACopyOrReadsThroughTheDevice()
         {
             var archive = new Archive();
-            var folder = Archive.TempFolder();
-            new EasyKoolMeasurementImport(archive.Explorer, null).Import(archive.Customer, new[] { Archive.MeasurementFile(folder, "Messung", "R22") });
+            var folder = ImportMessung(archive);
             var measurement = archive.Customer.Children[0];
             var guid = Value(archive, measurement, StringAttributeType.Guid);
             var file = Value(archive, measurement, StringAttributeType.MeasurementFile);
